When a train-schedule response arrives with `isdelay` missing or blank, the result reports a delay exactly as if the service had answered "Y". A screen therefore cannot say "delay information unavailable" without inspecting the raw text itself. Let consumers distinguish a confirmed delay, no delay and no information.

The existing `IsDelayMTR` answers must stay as they are for every input, and nothing new may appear in the JSON. Views bound to the interpreted delay values should also be notified when `IsDelay` changes; today only the raw property is announced.

`IsDelayMTR` folds two different situations into one answer. It returns true when `IsDelay` is null, empty or whitespace, and it also returns true when the trimmed text is "Y". Everything else gives false. Treating silence as a delay is a cautious default for a yes-or-no question, but the reason behind the true is lost. Anything that wants to word the two cases differently has to go back to the raw string and repeat the blank check and the trimming.

The information is already there in the getter, because the blank case and the "Y" case are separate branches that happen to return the same value. What is missing is a result type with room for three outcomes. I add a small enum, `MtrDelayState`, with `Unknown`, `NotDelayed` and `Delayed`, and a computed `DelayState` property on the result that keeps the same two tests in the same order.

I considered changing `IsDelayMTR` so that a blank value gives false, but that would alter what current callers get. `UIText.DelayToYesOrNo` branches on that flag, so a response without the field would silently move to the other branch. A second boolean for the missing case is the other obvious route. It leaves consumers combining two flags in the right order, and someone checking only `IsDelayMTR` would still be misled. A single three-way value is harder to misread and suits a switch in display code.

With the state in place, `IsDelayMTR` becomes a comparison: true for anything except `NotDelayed`. That keeps one interpretation of the raw text instead of two copies that could drift apart. Take an empty string: the present getter gives true through the blank check, and the new code gives `Unknown`, which still yields true. Take "N": the present getter falls through to false, and the new code gives `NotDelayed`, which yields false. For " Y " the trimming still applies, so the state is `Delayed` and the flag is true.

Unexpected text needs a decision. A lowercase "y" or some other word gives false today, because the comparison is exact. I map all such values to `NotDelayed` rather than `Unknown`, since `Unknown` counts as delayed in `IsDelayMTR` and would flip the existing answer. The comment on `DelayState` says that any other text reads as not delayed, so this is a stated rule. `Unknown` is the first enum member, so a default-initialised state means no information rather than an all-clear.

The `IsDelay` setter also needs attention. It raises a notification for `IsDelay` only, so a view bound to `IsDelayMTR` is not told that the computed answer may have changed, and a view bound to the new state would have the same problem. I raise notifications for `DelayState` and `IsDelayMTR` after the raw one. The field is assigned before any of them, so a handler that reads either computed property sees the new value. The setter raises its notification on every assignment, even with an equal value, and the extra two follow that habit. Subscribers that listen to every property name will therefore see three events per assignment instead of one.

The new property carries `JsonIgnore`, as `IsDelayMTR` does, so the serialised form gains no field and deserialising still fills only the raw string. The comment at the top of the file speaks of three computed flags, so I extend it to mention the delay state and say that it separates a missing value from a reported one.

A test should pin the pairs of state and flag for null, an empty string, spaces only, "Y", " Y ", "N" and "y", because that table proves the old answers survive. It should also record the property names raised when `IsDelay` is assigned and expect all three, with the raw one first. A last check should serialise a result and confirm that neither computed delay name appears in the output.

@@ -2,7 +2,8 @@
  * Models the MTR train-schedule response. Status, curr_time and sys_time come from the base
  * classes, and this class adds url, message, isdelay and a data section with UP and DOWN lists.
  * Every setter raises a property-changed notification. Three computed flags, excluded from JSON,
- * interpret the raw values as error status, success message and delay.
+ * interpret the raw values as error status, success message and delay. A computed delay state, also
+ * excluded from JSON, tells a missing isdelay apart from a reported one.
  */
 using HKTrafficFaceLibs.FaceLibs.MtrLibs.MTR;
 
@@ -52,6 +53,8 @@
         {
             isdelay = value;
             OnPropertyChanged(nameof(IsDelay));
+            OnPropertyChanged(nameof(DelayState));
+            OnPropertyChanged(nameof(IsDelayMTR));
         }
     }
 
@@ -101,25 +104,48 @@
         }
     }
     /// <summary>
-    /// A missing or blank isdelay counts as delayed. Otherwise only "Y" after trimming counts, so "
-    /// Y " gives true and "N" gives false.
+    /// A missing or blank isdelay is Unknown and "Y" after trimming is Delayed. Any other text, such
+    /// as "N", is NotDelayed.
+    /// </summary>
+    [JsonIgnore]
+    public MtrDelayState DelayState
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(IsDelay))
+            {
+                return MtrDelayState.Unknown;
+            }
+            if (IsDelay.Trim() == "Y")
+            {
+                return MtrDelayState.Delayed;
+            }
+            return MtrDelayState.NotDelayed;
+        }
+    }
+    /// <summary>
+    /// True unless DelayState is NotDelayed, so a missing or blank isdelay counts as delayed. Use
+    /// DelayState to tell that case from a reported delay.
     /// </summary>
     [JsonIgnore]
     public bool IsDelayMTR
     {
         get
         {
-            if (string.IsNullOrWhiteSpace(IsDelay))
-            {
-                return true;
-            }
-            if (IsDelay.Trim() == "Y")
-            {
-                return true;
-            }
-            return false;
-        }
-    }
+            return this.DelayState != MtrDelayState.NotDelayed;
+        }
+    }
+}
+
+/// <summary>
+/// Interpretation of the isdelay value. Unknown comes first, so a default value never reads as an
+/// all-clear.
+/// </summary>
+public enum MtrDelayState
+{
+    Unknown,
+    NotDelayed,
+    Delayed
 }
 
 /// <summary>
